The castle boss loses attacks from its repeating script. If an attack1 clip ends while the m_relyDialog object is active, no bolt is fired and the script has already moved past that entry. An attack1 or hurdle that is cut off, for example by the damage clip, is dropped in the same way. The fight then has gaps its pattern does not contain.

A scripted attack whose bolt or hurdle never came out should be played again when the script resumes. One that did come out must not be repeated. No bolt should fire while the dialog is active, and ready entries should behave as they do now.

The script position moves at the wrong moment. When a clip finishes, the completion handler reads pattern[count++] and starts the matching clip, so the entry counts as used before its attack has done anything. The bolt only comes when attack1 ends, and the hurdle only at frame 8 of its clip. Anything that happens between the start and that point costs the boss the whole attack.

The dialog case follows directly from the handler. If attack1 finishes while m_relyDialog is active, the handler plays ready and returns before it reaches the MakeBolt call at the bottom. Skipping the bolt there looks deliberate and I want to keep it. What is wrong is that count already points at the following entry, so nothing remembers that the attack is still owed.

The damage case has the same cause. Completion of the damage clip is handed to the base class, and I infer that damage is started over whatever clip is running. If so, the interrupted attack1 or hurdle never reports its own completion, and the script later resumes one entry further on. How the base class leaves the damage clip should be checked, but the handler resumes the script from whichever ordinary clip finishes next, so my change does not depend on the detail.

Take a fresh boss, with count at 0 and the pattern starting 0, 2, 0. Today the first choice plays attack1 and sets count to 1. If the dialog is active when attack1 ends, the boss goes to ready without a bolt. Once the dialog is gone, the next completion reads entry 1, which is another ready, and only entry 2 brings an attack1. With the new logic count is still 0 at that point, so attack1 plays again. When it ends normally, count becomes 1, the ready entry is chosen, count becomes 2, and the bolt fires.

The hurdle at index 4 shows the other half. Today count is 5 as soon as that clip starts, so a hit at frame 5 means no hurdle until index 8 comes round. With the change count stays at 4 and the hurdle is played again after the interruption. If the hit lands after frame 8 instead, the hurdle has already been built and count is 5, so the script carries on without building a second one.

The fix is therefore to pass an attack entry only when its result is out, while a ready entry is still passed as it starts, since it has nothing to lose. I considered stepping count back in the dialog and damage branches, but that needs to know in each branch whether the running clip was a scripted attack and whether it had already delivered. Firing the owed bolt as soon as the dialog closes would be another option, but it would come out of a ready pose with no attack1 to announce it. Replaying the clip keeps the warning and the bolt together.

A boolean records that a scripted attack is outstanding. It is needed for two reasons. The base class may play one of these clips on its own, and such a clip should not use up a script entry that has not started. The hurdle also reports twice, once at frame 8 and once at its end, and must move count only once. Clearing the flag on the first report makes the second harmless.

That second report is there on purpose. Waiting for frame 8 alone would leave the boss replaying the hurdle forever if that frame event ever failed to arrive, whereas today the script simply moves on. Treating a hurdle that plays to its end as done removes that risk. I handle it before the dialog check, because a hurdle that ends during a dialog is finished too. The attack1 entry is passed after that check, because only then is its bolt certain to follow.

The order inside the handler otherwise stays put: the next clip is still started first and MakeBolt still runs last. The wrap to 0 also stays where it is, just before the pattern is read, so passing the final entry can leave count equal to the pattern length for a moment without harm. One consequence for play is that a boss hit repeatedly during attack1 keeps retrying that entry instead of slipping past it, which is the behaviour wanted here.

Tests should pin down four sequences: an attack1 that ends during the dialog is replayed and then fires exactly one bolt; a hurdle cut off before frame 8 is replayed; a hurdle cut off after frame 8 is not; and an undisturbed run goes through all eleven entries in order and wraps to the first. The last one guards against moving count twice for a hurdle.

@@ -1,7 +1,8 @@
 /*
  * Castle boss that fires bolts and builds hurdles from a repeating script. Each finished clip
  * other than appear, death and damage picks the next entry: 0 plays attack1, 1 plays hurdle and 2
- * plays ready.
+ * plays ready. An attack1 or hurdle entry that is cut off before its bolt or hurdle is out is
+ * played again instead of being skipped.
  */
 using UnityEngine;
 
@@ -10,7 +11,11 @@
 
     int beforeBubbleSize = 0;
 
+    // Entry of the pattern to play next. A ready entry is passed as soon as it starts, an attack1
+    // or hurdle entry only once its bolt or hurdle is out.
     int count = 0;
+    // True from the start of a scripted attack1 or hurdle until that entry is passed.
+    bool attackPending = false;
     int[] pattern = new int[]{
         0, 2, 0, 2, 1, 2, 2, 0, 1, 2, 2
     };
@@ -33,6 +38,8 @@
             // Frame 8 of the hurdle clip builds a random hurdle.
             if (frameNum == 8) {
                 MakeHurdle();
+                // The hurdle is out, so an interruption from here on does not repeat the entry.
+                PassAttackEntry();
             }
         } else if (clip == sprite.GetClipByName("appear")) {
             if (frameNum == 0) {
@@ -51,28 +58,44 @@
         }	else if (clipId == sprite.GetClipIdByName("damage")) {
             base.AnimationCompleteDelegate(sprite, clipId);
         } else {
-            // Stays in ready without advancing the script while m_relyDialog is active.
+            // A hurdle that plays to its end is done, even if frame 8 was never reported. Without
+            // this the script could repeat the same hurdle forever.
+            if (clipId == sprite.GetClipIdByName("hurdle")) {
+                PassAttackEntry();
+            }
+
+            // Stays in ready without advancing the script while m_relyDialog is active. An attack1
+            // that ends here fires no bolt, so its entry stays pending and is played again later.
             if (GameManager.Instance.m_relyDialog.activeInHierarchy == true) {
                 sprite.Play("ready");
                 return;
             }
+
+            // The bolt of a finished attack1 is certain from here on, see the end of this method.
+            if (clipId == sprite.GetClipIdByName("attack1")) {
+                PassAttackEntry();
+            }
+
             if (count >= pattern.Length) {
                 count = 0;
             }
 
-            int index = pattern[count++];
+            int index = pattern[count];
 
             if (index == 0) {
+                attackPending = true;
                 sprite.Play("attack1");
             } else if (index == 1) {
+                attackPending = true;
                 sprite.Play("hurdle");
             } else if (index == 2) {
+                count++;
                 sprite.Play("ready");
             }
         }
 
         // Runs after the next clip is chosen, so the bolt fires as attack1 ends. The early return
-        // above skips the bolt while m_relyDialog is active.
+        // above skips the bolt while m_relyDialog is active and leaves the attack1 entry pending.
         if (clipId == sprite.GetClipIdByName("attack1")) {
             MakeBolt();
         }
@@ -83,6 +106,17 @@
   {
   }
 
+    // Moves the script past the attack1 or hurdle entry that is pending. Does nothing when none is,
+    // because a hurdle reports both at frame 8 and at its end but must be passed only once.
+    void PassAttackEntry() {
+        if (!attackPending) {
+            return;
+        }
+
+        attackPending = false;
+        count++;
+    }
+
     void MakeBolt(){
         SoundManager.Instance.PlaySound("boss00_atk1");
         // The bolt appears at its prefab's make point and is parented to the boss.
